Product buttons only ever show the product code in the ProductType 0 layout. With any other ProductType, the code is silently dropped even when AppConfig.ShowProductCode is on. Cashiers using that layout cannot tell apart products that share a name. The stacked layout should show the code too, between the name and the price row. The picture should then shrink to leave room for it. Individual buttons should also be able to force the code on or off and choose its font, instead of always following the global setting.

OnChildPaint has two arrangements, chosen by CommonBasicData.AppConfig.ProductType. In the ProductType 0 branch the name is drawn at the top in a box two lines tall. If AppConfig.ShowProductCode is true, the code is drawn 3px below the measured name with a 10pt font that is created on every paint. The else branch stacks text from the bottom up. First come the spec name and price, then the product name. textHeight grows by the price height plus 2, then by the name height. It never reads ShowProductCode, so _productCode simply never appears there. That is the gap: a global setting that claims to show codes is honoured by one layout and ignored by the other.

The second part of the need follows from how the setting is read. Visibility comes straight from AppConfig inside the paint code, so a button cannot differ from the global choice. Examples are a subclass that shows a combo or weighed item where the code is meaningless, or a narrow button where it does not fit. The code font is also hardcoded at the call site, so a subclass cannot match it to a small screen the way InitControl already does for Font and _standardFont.

I will add a nullable override, ShowProductCode as a bool?. Null means "follow AppConfig.ShowProductCode", which keeps every existing ProductType 0 button exactly as it is today. true or false forces the code on or off for that button only. I prefer this to a plain bool defaulting to the AppConfig value read in the constructor. That would freeze the global setting at construction time, and the paint code today reads it on every paint. The nullable keeps that live behaviour for buttons nobody touches. A protected IsProductCodeVisible method holds the rule, so both branches and any subclass ask the same question.

The font becomes a field, _productCodeFont, initialised to the same 微软雅黑 10pt that the ProductType 0 branch creates now. It is exposed as ProductCodeFont. The ProductType 0 branch uses the field instead of allocating a new Font per paint. For a button that never sets the property, the drawn result is identical. The setter ignores null so the paint code never has to guard against it. Both setters call Invalidate(true). The visible surface is ContentButton, which forwards its Paint to this control, so invalidating only the panel might not repaint the child.

Placement in the stacked layout is the real design question. In the ProductType 0 layout the code sits below the name. To keep the same reading order, name then code, the code has to sit between the price row and the name when stacking from the bottom. So right after textHeight is bumped past the price row, the code is drawn at Height - textHeight - codeHeight - 2, and textHeight grows by its height. The name then computes its Y from the larger textHeight and lands directly above the code. It uses the same formula it already uses, so nothing about the name drawing itself changes.

The stacked drawing goes into a helper, DrawStackedProductCode. It takes the Graphics, the effective foreColor and the current textHeight, and returns the height it used. It returns 0 when the code is hidden or when _productCode is empty or whitespace. Reserving a blank line for a missing code would push the name up and shrink the icon for nothing. The ProductType 0 branch draws an empty string in that case, which is harmless there because nothing below depends on it. In the stacked branch it would be a visible gap.

The code can be long, and the stacked layout has only one line for it. So the helper draws into a rectangle from x=3 across Width - 6, with a NoWrap StringFormat and ellipsis trimming. The width is clamped to at least 1 so a very narrow control never yields a negative rectangle. The StringFormat is disposed in a using block. The brushes are left as the file already creates them, since changing brush handling is not part of this task.

The hover colours carry through for free. The helper receives foreColor after the MouseEnterBackColorChange/_mouseEnter block has possibly swapped in ActiveForeColor. The code therefore highlights exactly like the name and spec text, just as it does in the ProductType 0 branch.

The icon depends on textHeight. The final block cuts _originalIcon to Width by Height - textHeight, so adding the code height to textHeight automatically shrinks the icon to stay above all the text. In the ProductType 0 layout textHeight still stays 0 and the icon still covers the full control. I will not change that behaviour here, only the comment wording around it.

Take an example with a stacked button 100px high. Suppose the spec and price each measure 20px high, the name 28px and the code 19px. Today the price row sits at Y 78 and textHeight becomes 22. The name goes to 100 - 22 - 28 - 2 = 48, textHeight ends at 50, and the icon is cut to 50px high. With the code visible, it goes to 100 - 22 - 19 - 2 = 57 and textHeight becomes 41. The name goes to 100 - 41 - 28 - 2 = 29 and textHeight ends at 69, so the icon is 31px high. With ShowProductCode forced to false, or an empty code, the numbers are exactly today's: 48, 50 and 50.

For ProductType 0 with ShowProductCode left null, the branch still tests AppConfig.ShowProductCode through IsProductCodeVisible. It measures the name in the same two-line box and draws at (3, size.Height + 3) with a 10pt font. The output is unchanged. Setting the override to false now hides the code there even when the global setting is on, and true shows it even when the global setting is off. That is the per-button control the task asks for.

Callers are unaffected unless they opt in. ProductStandardControl and ErpProductStandardControl derive from this class and probably set the protected fields such as _productCode directly. Nothing about those fields changes, and the new members are additions. It still has to be checked that neither subclass already declares a member named ShowProductCode or ProductCodeFont. If one did, it would now hide the base member with a compiler warning rather than break.

The comments need mending. The header describes the "optional code" without saying it only appeared in one layout. The textHeight comment in the stacked branch says only price and name feed it. The icon comment describes what textHeight covers. All three get updated so they match the new stacking.

A test should pin the following. In a stacked layout with the code visible and non-empty, the name's Y moves up by exactly the code's measured height, and the icon height shrinks by the same amount. With an empty code or an override of false, the positions equal today's. In ProductType 0, a null override follows AppConfig.ShowProductCode in both states, and an explicit override wins over it either way.

@@ -3,9 +3,10 @@
  * its paint and click to this control, which does all the drawing. OnChildPaint fills a rounded
  * border and an inset background, using hover colours while the mouse is over it. It then lays out
  * name, optional code, spec name and price in one of two arrangements, chosen by
- * AppConfig.ProductType. In the non-zero layout, text is stacked from the bottom up and textHeight
- * tracks its height. An optional icon is then clipped to the control's remaining height and drawn
- * last.
+ * AppConfig.ProductType. The code is shown in both arrangements when AppConfig.ShowProductCode is
+ * on, unless the button overrides that through ShowProductCode. In the non-zero layout, text is
+ * stacked from the bottom up (price row, then code, then name) and textHeight tracks its height.
+ * An optional icon is then clipped to the control's remaining height and drawn last.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -41,6 +42,12 @@
         /// <summary>商品价格字体</summary>
         protected Font _standardFont = new Font("微软雅黑", 11f);
 
+        /// <summary>商品编码字体</summary>
+        protected Font _productCodeFont = new Font("微软雅黑", 10f);
+
+        /// <summary>是否显示商品编码，为 null 时跟随 AppConfig.ShowProductCode</summary>
+        protected bool? _showProductCode = null;
+
         /// <summary>商品图标</summary>
         protected Image _originalIcon = null;
 
@@ -51,6 +58,41 @@
         {
             get { return _standardPriceColor; }
             set { _standardPriceColor = value; }
+        }
+
+        /// <summary>
+        /// 是否显示商品编码
+        /// 为 null 时跟随 AppConfig.ShowProductCode 设置，两种布局都生效
+        /// </summary>
+        public bool? ShowProductCode
+        {
+            get { return _showProductCode; }
+            set
+            {
+                if (_showProductCode == value)
+                {
+                    return;
+                }
+                _showProductCode = value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// 商品编码字体
+        /// </summary>
+        public Font ProductCodeFont
+        {
+            get { return _productCodeFont; }
+            set
+            {
+                if (value == null || value == _productCodeFont)
+                {
+                    return;
+                }
+                _productCodeFont = value;
+                this.Invalidate(true);
+            }
         }
 
         /// <summary>内容按钮</summary>
@@ -191,11 +233,11 @@
                 // longer names wrap onto a second line.
                 Size gsizeF = e.Graphics.MeasureString("高", this.Font).ToSize();
                 e.Graphics.DrawString(_productName, this.Font, new SolidBrush(foreColor), new Rectangle(new Point(2, 2), new Size(this.Width, gsizeF.Height * 2)));
-                if (CommonBasicData.AppConfig.ShowProductCode)
+                if (this.IsProductCodeVisible())
                 {
                     // The product code is drawn 3px below the measured, possibly two-line, name.
                     Size size = e.Graphics.MeasureString(_productName, this.Font, new SizeF(this.Width, gsizeF.Height * 2)).ToSize();
-                    e.Graphics.DrawString(_productCode, new Font("微软雅黑", 10f), new SolidBrush(foreColor), new Point(3, size.Height + 3));
+                    e.Graphics.DrawString(_productCode, _productCodeFont, new SolidBrush(foreColor), new Point(3, size.Height + 3));
                 }
 
                 gsizeF = e.Graphics.MeasureString(_standardName, this._standardFont).ToSize();
@@ -246,8 +288,10 @@
                 }
 
                 // textHeight is increased by the price's measured height plus 2, then by the
-                // name's height, so the product name sits above the price row.
+                // product code's height when it is shown, then by the name's height, so the code
+                // sits directly above the price row and the product name above the code.
                 textHeight += gsizeF.Height + 2;
+                textHeight += this.DrawStackedProductCode(e.Graphics, foreColor, textHeight);
 
 
                 gsizeF = e.Graphics.MeasureString(_productName, this.Font).ToSize();
@@ -257,8 +301,9 @@
                 textHeight += gsizeF.Height;
             }
             // The icon is cut again on every paint to the width and the height above the text. In
-            // the ProductType 0 layout textHeight stays 0, so the icon covers the full control. It
-            // is drawn after the text.
+            // the ProductType 0 layout textHeight stays 0, so the icon covers the full control; in
+            // the stacked layout it stops above the price row, the code line when shown, and the
+            // name. It is drawn after the text.
             if (_originalIcon != null)
             {
                 gsize = new Size(this.Width, this.Height - textHeight);
@@ -270,6 +315,43 @@
         }
 
         /// <summary>
+        /// 当前按钮是否显示商品编码
+        /// 未单独设置时跟随 AppConfig.ShowProductCode
+        /// </summary>
+        protected bool IsProductCodeVisible()
+        {
+            if (_showProductCode.HasValue)
+            {
+                return _showProductCode.Value;
+            }
+            return CommonBasicData.AppConfig.ShowProductCode;
+        }
+
+        /// <summary>
+        /// 堆叠布局中在价格行上方绘制商品编码
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="foreColor">字体颜色</param>
+        /// <param name="textHeight">下方已占用的文字高度</param>
+        /// <returns>编码占用的高度，不显示时为 0</returns>
+        protected int DrawStackedProductCode(Graphics g, Color foreColor, int textHeight)
+        {
+            if (!this.IsProductCodeVisible() || string.IsNullOrWhiteSpace(_productCode))
+            {
+                return 0;
+            }
+            Size codeSize = g.MeasureString(_productCode, _productCodeFont).ToSize();
+            Point codePt = new Point(3, this.Height - textHeight - codeSize.Height - 2);
+            Rectangle codeRect = new Rectangle(codePt, new Size(Math.Max(1, this.Width - 6), codeSize.Height));
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(_productCode, _productCodeFont, new SolidBrush(foreColor), codeRect, format);
+            }
+            return codeSize.Height;
+        }
+
+        /// <summary>
         /// 设置提示信息
         /// </summary>
         /// <param name="tipString">提示内容</param>
